When the MultiplayerServer setting in game config is malformed, SetupHomeNetConfig says nothing. An entry with the wrong number of parts, a chat part that does not split properly, an address without a usable port, an unpaired room item or a bad room port all pass silently, and the only symptom is multiplayer or chat failing later. Please have each of these problems logged clearly, saying which entry is at fault and what is wrong with it, and log a warning when there is no entry at all. The resulting network settings must stay as they are today.

SetupHomeNetConfig takes the MultiplayerServer values, picks one at random, splits it at ';' and goes on only if there are exactly four parts. Every check on that path is a plain `if` with no other branch. When a check fails, the method carries on to the network defaults at the end as though nothing had happened, and whoever maintains the config gets no hint that their value was ignored.

The random choice makes this worse. With two entries of which one is broken, one start works and the next does not, with the same config and the same build. Without a message naming the entry, that looks like an unreliable network and not like a typing mistake. So the message has to carry the position of the picked entry, which the present line throws away because the Random.Range call sits inside the indexing expression.

There are smaller silent cases further in. The chat part is split at ':' and is used only if it gives two pieces. The room list is read as port and name pairs, and an unpaired last item is dropped. The result of int.TryParse is ignored, so a room whose port is not a number is stored with port 0. Each of these is a sensible fallback, but none of them is visible to anybody.

I keep all the fallbacks and only make them speak. Throwing would turn a chat typo into a failure of the whole network setup, and the defaults after the server block would then never be set. Trying another entry when the picked one is bad is tempting too, but it changes which servers a client ends up on, and that is a separate decision. MultiplayerSession calls this method as a plain statement, so a return value would also tell nobody anything.

For a concrete case, take two entries where the first is "a:100;b:200;c:300", with the chat part forgotten. If index 0 is picked, the split gives 3 parts. Under the present lines the comparison with 4 fails and the addresses silently keep their earlier values. Under the new lines the addresses keep the same values, and the log says "MultiplayerServer entry 1 of 2: it has 3 parts separated by ';' instead of 4, so the server addresses are left as they are".

For the rooms, take a chat part with the list "7000,General,70x1,Trade,7002". It has five items, so the arrays get two places each. Today the ports become 7000 and 0, and the trailing 7002 disappears. Afterwards the arrays hold exactly the same, but two errors appear: one says that the list has 5 items and the last one is ignored, the other quotes "70x1" and the room "Trade" and says that the port is stored as 0.

The port check can look at the stored number alone. TryParse writes 0 on failure, and 0 lies outside 1 to 65535, so one range test covers text that is no number as well as values such as -5 or 70000 that parse but cannot be used. Because those last two are stored as parsed, the message prints the stored value and does not always claim 0.

The three server addresses go through NetAddress.GetIPPortFromString, and its result, if it has one, is not used here. I do not know how it treats a missing port; it probably leaves the passed fields alone, but that still has to be checked. So I test the text before the calls against the host:port form that the setting is meant to have, and the message states only that the form is wrong, with no claim about the outcome. The calls themselves run with the same arguments as before. Taking the last ':' as the separator means that a host text containing colons of its own is not reported for that reason.

No entry at all is a different matter. A build may deliberately rely on the addresses already in NetConfig, so an error would be too strong. A warning is enough to explain why the config has no influence, and it fits a situation that is not necessarily a mistake. The malformed cases use LogError, because there somebody did write a value and it is not being honoured in full.

The messages name the entry, the kind of address and the counts, but not the full server addresses, since position and kind are enough to find the fault. Only the room port and room name are quoted, because a list may hold many rooms and the text itself is the quickest way to find the right one. A small reporting method keeps the entry prefix the same in all the errors. The comments that describe the fallbacks also need to mention the reporting, otherwise they would tell only half of what happens.

One edge case deserves a thought: a chat part such as "host:" with nothing after the colon. Splitting the empty text at ',' gives one empty item, so the count is odd, and no rooms are created. That is now reported as 1 item with the last one ignored. I think this is right, since a chat host without rooms is hardly intended. Problems in entries that were not picked stay unreported on that start, which is acceptable because they have no effect then.

A test should feed a single entry, so that the random pick is fixed, and compare both the log and the NetConfig fields. A well-formed entry must produce no message. Three parts, a chat part without a colon, an odd room list, a port of "70x1" and one of 70000 should each produce one error, with the fields holding what they hold today. Ports 1 and 65535 should pass quietly, and 0 and 65536 should not. An empty list of values should give the warning only, and useForwardingServer should be true in every case.

@@ -3,7 +3,8 @@
  * time-limit tables, clan text limits and leaderboard tables. It also sets up the HomeNet network
  * layer. StartupInitialize configures NetConfig logging and fills the map-name table, and
  * SetupHomeNetConfig sets the game id, derives the protocol version and reads server addresses
- * from game config. GetMaps may append a test map to both map lists for certain accounts, and
+ * from game config, logging what is wrong with a malformed server entry. GetMaps may append a test
+ * map to both map lists for certain accounts, and
  * GetMapName turns a map id into display text through mapsNames. All members are static, so every
  * caller shares the same arrays.
  */
@@ -311,39 +312,65 @@
         // Each MultiplayerServer value holds four parts separated by ';': the master IP-reply,
         // sessions and forwarding addresses as host:port, then the chat part as
         // host:port,name,port,name and so on. One value is picked at random; with any other number
-        // of parts, the addresses are left as they are.
+        // of parts, the addresses are left as they are. Problems in the picked value are logged
+        // and never stop the setup.
         String[] multiplayerServers = GameConfig.GetConfigValues("MultiplayerServer");
         if (multiplayerServers.Length > 0)
         {
+            int entryIndex = UnityEngine.Random.Range(0, multiplayerServers.Length);
+            // Counted from 1, so the message matches the order of the entries in the config.
+            String entryName = "MultiplayerServer entry " + (entryIndex + 1) + " of " + multiplayerServers.Length;
             // Indexing the one-character string yields the char ';' used as the separator.
-            multiplayerServers = multiplayerServers[UnityEngine.Random.Range(0, multiplayerServers.Length)].Split((";")[0]);
+            multiplayerServers = multiplayerServers[entryIndex].Split((";")[0]);
             if (multiplayerServers.Length == 4)
             {
+                String[] addressNames = new String[3]
+                    {
+                        "master IP-reply",
+                        "sessions",
+                        "forwarding"
+                    };
+                for (int a = 0; a < addressNames.Length; ++a)
+                {
+                    if (!MultiplayerConfig.IsHostAndPort(multiplayerServers[a]))
+                        MultiplayerConfig.ReportServerEntryProblem(entryName, "the " + addressNames[a] + " address is not host:port with a port from 1 to 65535");
+                }
                 NetAddress.GetIPPortFromString(multiplayerServers[0], ref NetConfig.masterIPReplyHost, ref NetConfig.masterIPReplyPort);
                 NetAddress.GetIPPortFromString(multiplayerServers[1], ref NetConfig.masterSessionsHost, ref NetConfig.masterSessionsPort);
                 NetAddress.GetIPPortFromString(multiplayerServers[2], ref NetConfig.masterForwardingHost, ref NetConfig.masterForwardingPort);
                 // The chat part splits at ':' into a host and a room list; a chat part with any
                 // other number of ':' gives more or fewer than two pieces, and the chat settings
-                // are skipped.
+                // are skipped and the problem is logged.
                 String[] chatParts = multiplayerServers[3].Split((":")[0]);
                 if (chatParts.Length == 2)
                 {
                     NetConfig.chatHost = chatParts[0];
                     String[] roomParts = chatParts[1].Split((",")[0]);
                     // Rooms come as port,name pairs, so each array holds half the item count; with
-                    // an odd count the last unpaired item is dropped, e.g. 5 items give 2 rooms.
+                    // an odd count the last unpaired item is dropped and logged, e.g. 5 items give
+                    // 2 rooms.
+                    if (roomParts.Length % 2 != 0)
+                        MultiplayerConfig.ReportServerEntryProblem(entryName, "the chat room list has " + roomParts.Length + " items instead of port,name pairs, so the last item is ignored");
                     NetConfig.chatRoomPorts = new int[roomParts.Length / 2];
                     NetConfig.chatRoomNames = new String[roomParts.Length / 2];
                     for (int i = 0; i + 1 < roomParts.Length; i+=2)
                     {
                         // TryParse writes 0 on failure, so a port that fails to parse is stored as
-                        // 0.
+                        // 0, which the range check below also catches.
                         int.TryParse(roomParts[i], out NetConfig.chatRoomPorts[i / 2]);
                         NetConfig.chatRoomNames[i / 2] = roomParts[i + 1];
+                        if (!MultiplayerConfig.IsPortInRange(NetConfig.chatRoomPorts[i / 2]))
+                            MultiplayerConfig.ReportServerEntryProblem(entryName, "the port \"" + roomParts[i] + "\" of chat room \"" + roomParts[i + 1] + "\" is not a number from 1 to 65535, it is stored as " + NetConfig.chatRoomPorts[i / 2]);
                     }
                 }
+                else
+                    MultiplayerConfig.ReportServerEntryProblem(entryName, "the chat part has " + chatParts.Length + " pieces separated by ':' instead of 2, so the chat settings are left as they are");
             }
+            else
+                MultiplayerConfig.ReportServerEntryProblem(entryName, "it has " + multiplayerServers.Length + " parts separated by ';' instead of 4, so the server addresses are left as they are");
         }
+        else
+            UnityEngine.Debug.LogWarning("no MultiplayerServer entry in game config, so the server addresses are left as they are");
         // These network defaults are set whether or not a usable server entry was found.
         NetConfig.useForwardingServer = true;
         NetConfig.defaultLanDiscoveryTimeoutMs = 5000;
@@ -351,6 +378,26 @@
         NetConfig.resendReliableRTTRatio = 3f;
         NetConfig.resendReliableMinDelayMs = 200;
         NetConfig.sendPingIntervalMs = 2000;
+    }
+
+    private static void ReportServerEntryProblem(String entryName, String problem)
+    {
+        UnityEngine.Debug.LogError(((entryName + ": ") + problem));
+    }
+
+    private static bool IsPortInRange(int port)
+    {
+        return port >= 1 && port <= 65535;
+    }
+
+    /// <summary>
+    /// True for a non-empty host, a ':' and a usable port; the last ':' is taken as the separator.
+    /// </summary>
+    private static bool IsHostAndPort(String address)
+    {
+        int separator = address.LastIndexOf((":")[0]);
+        int port;
+        return separator > 0 && int.TryParse(address.Substring(separator + 1), out port) && MultiplayerConfig.IsPortInRange(port);
     }
 
     /// <summary>
